The tests that save a method or a proc file under a new name check only the returned result code. A save that reports success but writes nothing, or writes a method that cannot be used again, passes today. These tests should prove that the file really appears on disk with content. For methods, they should also prove that the saved copy loads and gives the same compound m/z as the module that saved it. A file left by an earlier run must not let a test pass, and the tests should not leave their output beside the input data.

The three save-as tests, SaveAsMethod, SaveAsMethodwoSaveData and SaveProcFile, each hold a single assertion: the call returns IO_OK. That is the module's own word about its work. The purpose of these members is to leave a usable file behind, and nothing in the tests looks at the file. If the module returned IO_OK and wrote nothing, all three would pass.

The names make this worse over time. Each output name is a resolved input path plus a fixed suffix, so Method1.lcm always gives Method1.lcm_SaveAsMethod.lcm beside the input. TearDown only calls Close, so the test itself never removes that file. A plain existence check added to the present tests would therefore hold on the first run and mean little afterwards, because an old file would satisfy it.

So the first thing I need is a clean start. Before a save, the test deletes whatever lies under the output name, and only then asks the module to write. File.Delete does nothing when the file is absent, so the first run needs no special case. It does throw if the directory is missing, but the output sits in the same directory as the input whose path it extends, so that should not arise on a proper checkout.

The second thing is the check itself. I want it to cover both existence and a length above zero, since an empty file is as useless as a missing one. The module may hold the output open or keep part of it buffered, and then the length read from the directory could be out of date. I therefore close the module before looking. TearDown will close it a second time, but the summary on TearDown already says that this happens after the Close test, so a double Close is something the fixture accepts. That summary has to mention the save tests as well, or it becomes incomplete.

For the method files, existence with content is still weak. A truncated file, or one holding some other method, would pass it. The honest test of a saved method is to use it, so I load it in a second IoModuleObject, load the same data file, run CalculateAll and read a compound result. This follows the order that Setup starts with, method first, and it uses only calls the fixture already relies on. If any of them fails on the saved copy, the copy is not a usable method.

The comparison value is Mz from GetCompoundResult with the arguments 1 and 0. I take it from the saving module and again from the reloaded one, and require equality. Mz probably comes from the compound definition in the method, so it is a good witness that the saved file carries the method's content. I prefer it to concentration or area, which could shift for reasons that have nothing to do with saving, such as how calibration state is kept. Exact equality is right here because the value should simply be written out and read back, not derived afresh.

There is a small trap in that comparison. MassCompoundResults may be a class that reads through to the open module, and I do not want to touch it after Close. Copying Mz into a local before closing avoids the question. A local declared with var also spares me from stating the numeric type of Mz in the test.

I considered comparing the saved file byte for byte with the input method. It would be simpler, but it would assert something the module never promises: a save-as may well write timestamps, audit entries or results of the calculation into the new file. Such a test would fail on correct behaviour. Reloading asks the question users care about and leaves the format free.

I also considered reloading through the module that did the saving. It still has the method and data in memory, so a successful load there might say more about its internal state than about the file. Loading into a fresh instance, after the first one is closed, leaves the disk as the only route by which the method can arrive.

The proc file gets the weaker check, existence and content only. Loading it back would be the natural counterpart, but the test for LoadProcFile is ignored, and why that is so still has to be checked. Building a new assertion on a path that is not exercised would mix two questions, so I state the limit in a comment at the test and leave the reload for when that path is in use.

Cleanup belongs in TearDown, after Close, because a file the module still holds could not be removed on Windows. One field with the current output name is enough, since each test writes one file. Setup sets it to null so that a test which saves nothing under a new name deletes nothing. Placing the deletion in TearDown rather than at the end of the test means that a failed assertion does not leave the output behind either. The second module is closed in a finally block for the same reason: if it kept the saved file open after a failure, the deletion would fail too and hide the real message.

Take a SaveAsMethod that returns IO_OK for Method1.lcm_SaveAsMethod.lcm without creating the file. Under the present lines the single assertion sees IO_OK and the test passes, whether or not an older copy exists. Under the new lines the older copy is deleted first, Exists is then false, and the test fails with a message naming the missing file. If instead the call creates the file with length 0, the present test still passes, while the new one fails on the length check.

A second example is a save that writes a readable method for the wrong compound. Suppose the saving module reports Mz 30000000 and the reloaded one reports 25000000. The present test passes, as IO_OK is all it asks for. The new one gets through the load and the calculation and fails on the final equality. When the save is correct both values are 30000000, the test passes, and TearDown removes the output.

One point to check on a real run is whether SaveAsMethod makes the data file remember the name of the new method. If it does, deleting that method afterwards could matter to the next load of the data. I think this is unlikely to hurt, because Setup loads the method explicitly from its own path before anything else. The two method tests share the same verification, so SaveAsMethodwoSaveData is held to the same standard. I do not assert that it leaves the data file untouched, although its name suggests so, because that is a separate promise and deserves its own test.

@@ -40,6 +40,12 @@
         private string _batchFileName;
         private string _iProcFileName;
 
+        /// <summary>
+        /// The file the running test asks the module to write, or null if it writes none under a
+        /// new name. Set by PrepareOutput; TearDown deletes the file.
+        /// </summary>
+        private string _outputFileName;
+
         #endregion
 
         #region Constructors
@@ -66,6 +72,9 @@
         [SetUp]
         public void Setup()
         {
+            // The fixture instance is shared, so the name from the previous test is dropped here.
+            _outputFileName = null;
+
             _ioModule = new IoModuleObject();
 
             // Load Method
@@ -84,12 +93,79 @@
         }
 
         /// <summary>
-        /// This also runs after the Close test, so in that test Close is called twice.
+        /// This also runs after the Close test and after the save tests that close the module to
+        /// check their output, so in those tests Close is called twice.
         /// </summary>
         [TearDown]
         public void TearDown()
         {
             _ioModule.IO.Close();
+
+            // Deleted only after Close, because the module may hold the file open until then.
+            if (_outputFileName != null)
+            {
+                System.IO.File.Delete(_outputFileName);
+            }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Removes any file an earlier run left under this name and registers the name for deletion
+        /// in TearDown. Without this, a save that writes nothing could pass on an old file.
+        /// </summary>
+        private string PrepareOutput(string fileName)
+        {
+            // File.Delete does nothing when the file does not exist.
+            System.IO.File.Delete(fileName);
+            _outputFileName = fileName;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Checks that a save left a file with content on disk. The module is closed first, so that
+        /// nothing is still buffered when the length is read.
+        /// </summary>
+        private void AssertOutputWritten(string fileName)
+        {
+            _ioModule.IO.Close();
+
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            Assert.That(info.Exists, Is.True, "No file was written: " + fileName);
+            Assert.That(info.Length, Is.GreaterThan(0), "The written file is empty: " + fileName);
+        }
+
+        /// <summary>
+        /// Checks that a saved method can be used again. A new module loads it with the same data,
+        /// calculates, and must report the same Mz as the module that saved it.
+        /// </summary>
+        private void AssertMethodRoundTrip(string fileName)
+        {
+            MassCompoundResults saved;
+            Assert.That(_ioModule.Quantitative.GetCompoundResult(out saved, 1, 0), Is.EqualTo(IoModuleResult.IO_OK));
+            // Copied now, because AssertOutputWritten closes the module the result came from.
+            var savedMz = saved.Mz;
+
+            AssertOutputWritten(fileName);
+
+            IoModuleObject reloadModule = new IoModuleObject();
+            try
+            {
+                Assert.That(reloadModule.IO.LoadMethod(fileName, false), Is.EqualTo(IoModuleResult.IO_OK));
+                Assert.That(reloadModule.IO.LoadData(_dataFileName), Is.EqualTo(IoModuleResult.IO_OK));
+                Assert.That(reloadModule.Quantitative.CalculateAll(), Is.EqualTo(IoModuleResult.IO_OK));
+
+                MassCompoundResults reloaded;
+                Assert.That(reloadModule.Quantitative.GetCompoundResult(out reloaded, 1, 0), Is.EqualTo(IoModuleResult.IO_OK));
+                Assert.That(reloaded.Mz, Is.EqualTo(savedMz));
+            }
+            finally
+            {
+                // Closed even after a failure, so that TearDown can delete the saved file.
+                reloadModule.IO.Close();
+            }
         }
 
         #endregion
@@ -189,7 +265,10 @@
         {
             // The output name is the resolved method path plus a suffix. For example, Method1.lcm
             // gives Method1.lcm_SaveAsMethod.lcm beside the input file.
-            Assert.That(_ioModule.IO.SaveAsMethod(_methodFileName + "_SaveAsMethod.lcm", string.Empty), Is.EqualTo(IoModuleResult.IO_OK));
+            string output = PrepareOutput(_methodFileName + "_SaveAsMethod.lcm");
+            Assert.That(_ioModule.IO.SaveAsMethod(output, string.Empty), Is.EqualTo(IoModuleResult.IO_OK));
+
+            AssertMethodRoundTrip(output);
         }
 
         [Test]
@@ -200,7 +279,10 @@
         {
             // Uses the same naming pattern as SaveAsMethod but with its own suffix, so the two
             // tests write different files.
-            Assert.That(_ioModule.IO.SaveAsMethodwoSaveData(_methodFileName + "_SaveAsMethodwoSaveData.lcm", null), Is.EqualTo(IoModuleResult.IO_OK));
+            string output = PrepareOutput(_methodFileName + "_SaveAsMethodwoSaveData.lcm");
+            Assert.That(_ioModule.IO.SaveAsMethodwoSaveData(output, null), Is.EqualTo(IoModuleResult.IO_OK));
+
+            AssertMethodRoundTrip(output);
         }
 
         [Test]
@@ -398,7 +480,12 @@
         {
             // The output name is the resolved iProc path plus a suffix. The file is written even
             // though Setup never loads a proc file.
-            Assert.That(_ioModule.IO.SaveProcFile(_iProcFileName + "_SaveProcFile.iproc", string.Empty, null), Is.EqualTo(IoModuleResult.IO_OK));
+            string output = PrepareOutput(_iProcFileName + "_SaveProcFile.iproc");
+            Assert.That(_ioModule.IO.SaveProcFile(output, string.Empty, null), Is.EqualTo(IoModuleResult.IO_OK));
+
+            // Only the file itself is checked. It is not loaded back, because the LoadProcFile test
+            // is ignored and that path is not exercised yet.
+            AssertOutputWritten(output);
         }
 
         [Test]
